LoadActived and LoadDefault each carry their own copy of the item type lookup and its missing-type report, and the long log line with the scene name is written out three times. A change to the wording or the check has to be repeated by hand and can easily drift. Have the lookup and the report format each live in one place, with loading behaviour and every logged text unchanged.

LoadActived and LoadDefault open the same way: resolve the type id, ask DALItemType.GetObjById for the type, and if it is null, log a message and return. The two copies differ only in the tag inside the message. LoadDefault then has a third, nearly identical log call for a type that exists but yields no default item. All three repeat the class prefix, the type id and the active scene name, so the part that actually distinguishes them is buried in a very long line.

I want one private method that does the lookup and reports a miss, and a second that only builds the report. The second is needed because the missing default item is not a lookup failure, yet shares the same format. Folding everything into a single method that also picks the item and loads it would need a switch between the active and the default choice, and the two methods deliberately treat "no item" differently. So I keep that decision in each method and share only what is truly the same. The early return also stays in the callers, since a helper cannot return on their behalf.

The texts need care. The tag in LoadActived is spelled LoadAcitved today. It is tempting to correct it, or to derive the tag from the method name, but either would change the output, and someone may search logs for it. I pass the tag as a literal and leave a comment saying the spelling is intentional. Take a loader whose type id is T_top in a scene called Main, with no such type. LoadActived now logs "ActivedItemPrefabLoader:LoadAcitved:Not Found Item Type Id : T_top @scene:Main" and returns. With the tag LoadAcitved and the subject "Item Type Id", the shared format gives exactly the same string. If the type exists but has no default item, LoadDefault logs "ActivedItemPrefabLoader:LoadDefault:Not Found Default Item, Item Type Id : T_top @scene:Main" both before and after.

One small difference is that the id is no longer held in a local; the report asks GetItemTypeId again. That should be harmless as long as the method gives the same answer each time, which it probably does, since it only resolves the loader's own id. The extra call happens only on the failure path. When the type and item are found, the sequence is the same as now: one type lookup, one item choice, then LoadByItem.

The clothing and head part screens call LoadActived and LoadDefault directly, so both stay public with no parameters and no return value. The new methods are private and add nothing to the class's surface. A test should pin down the three messages character for character, including the odd tag, and check that a missing type or missing default item never reaches LoadByItem from LoadDefault, so that whatever is already displayed is left alone.

@@ -130,10 +130,9 @@
 	/// 加载激活项
 	/// </summary>
 	public void LoadActived() {
-		string itemTypeId = GetItemTypeId ();
-		DALItemType itemTypeObj = DALItemType.GetObjById (itemTypeId);
+		// The tag keeps its existing spelling so that the logged text stays the same.
+		DALItemType itemTypeObj = FindItemTypeObj ("LoadAcitved");
 		if (itemTypeObj == null) {
-			GLConsole.Log("ActivedItemPrefabLoader:LoadAcitved:Not Found Item Type Id : " + itemTypeId + " @scene:"+UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			return;
 		}
 		DALPetItem itemObj = GetActivedItemByItemType (itemTypeObj);
@@ -148,18 +147,35 @@
 	/// 加载缺省项
 	/// </summary>
 	public void LoadDefault() {
-		string itemTypeId = GetItemTypeId ();
-		DALItemType itemTypeObj = DALItemType.GetObjById (itemTypeId);
+		DALItemType itemTypeObj = FindItemTypeObj ("LoadDefault");
 		if (itemTypeObj == null) {
-			GLConsole.Log("ActivedItemPrefabLoader:LoadDefault:Not Found Item Type Id : " + itemTypeId + " @scene:"+UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			return;
 		}
 		DALPetItem itemObj = GetDefaultItemByItemType (itemTypeObj);
 		if (itemObj == null) {
-			GLConsole.Log("ActivedItemPrefabLoader:LoadDefault:Not Found Default Item, Item Type Id : " + itemTypeId + " @scene:"+UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			LogNotFound ("LoadDefault", "Default Item, Item Type Id");
 			return;
 		}
 		LoadByItem (itemObj);
+	}
+
+	/// <summary>
+	/// Looks up this loader's item type; a miss is logged under the caller's tag and yields null.
+	/// </summary>
+	private DALItemType FindItemTypeObj(string callerTag) {
+		DALItemType itemTypeObj = DALItemType.GetObjById (GetItemTypeId ());
+		if (itemTypeObj == null) {
+			LogNotFound (callerTag, "Item Type Id");
+		}
+		return itemTypeObj;
+	}
+
+	/// <summary>
+	/// Logs what was not found, followed by this loader's item type id and the active scene.
+	/// </summary>
+	private void LogNotFound(string callerTag, string subject) {
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		GLConsole.Log("ActivedItemPrefabLoader:" + callerTag + ":Not Found " + subject + " : " + GetItemTypeId () + " @scene:" + sceneName);
 	}
 
 	public virtual void LoadByItem(DALPetItem itemObj) {
